With exclusive access switched on, a card that is taken out and put back cannot be used again. The recovery gives up exclusive access twice, and an IllegalStateException from either attempt ends the transmit instead of letting it reconnect. Make the single reconnect-and-retry work with exclusive access as it does without it, with access taken again on the new connection. Closing twice, or closing after the card is gone, should no longer throw in exclusive mode. Closing from a thread that does not own the access must still fail. Non-exclusive use must not change.

The recovery in transmit is meant to be simple: if the error says the card was removed or disconnected, and the reader shows a card present, connect again and send the command once more. Without exclusive access the present lines do that. With exclusive access they cannot get through, and the reason is how that access is given back.

Both catch blocks call card.endExclusive themselves when exclusive is set, and then call initialize. That method begins with closeCardTerminal, which also calls card.endExclusive when exclusive is set. So one recovery gives back the same access twice, on the same Card object, because card is only reassigned by the connect that comes after the close.

The smart card API documents that endExclusive throws IllegalStateException when the calling thread does not hold exclusive access, or when the Card has been disconnected. The second call is therefore wrong by contract even when the first one succeeds. The close path ignores only CardException, so the IllegalStateException leaves it, leaves initialize, and comes out of transmit before connect is reached.

The two catch blocks also disagree with each other. The one for IllegalStateException ignores any java.lang.Exception from endExclusive, while the one for CardException ignores only CardException. In the second case a card that already counts as removed can make the very first endExclusive throw, so the recovery stops even earlier.

Take exclusive as true and a card that has been reseated, with a CardException whose message is "sun.security.smartcardio.PCSCException: SCARD_W_REMOVED_CARD". Today the text matches, isCardPresent returns true, and endExclusive runs on the dead card. If it throws IllegalStateException, that is what the caller gets. If it returns normally, the close inside initialize calls it again and the caller gets the IllegalStateException from there. The retry is not reached either way.

Under the new lines the same input passes the message test and the presence test, falls out of the catch block and reaches initialize. The close gives the access back once, accepts "Card has been removed" as a sign that nothing is left to give back, and disconnects. Then connect("T=1") runs, beginExclusive takes the access on the new card, the channel is replaced and the command is sent again.

The underlying fault is that exclusive says what the caller asked for, yet it is read as if it said what is held right now. Those differ after a release, and also after a connect whose beginExclusive failed. I want a separate exclusiveHeld field that becomes true only once beginExclusive has returned and false once the access is given back. The release then depends on that field, so a second close in exclusive mode finds nothing to release and goes straight on to the disconnect.

The smallest alternative is to widen the close path to ignore every IllegalStateException. I do not like it, because the same exception type also reports a thread that does not own the access. Today that caller is told, and the card stays connected for the thread that does own it. Ignoring it would hide a real mistake. So releaseExclusive ignores only the two messages that transmit already treats as a missing card, and rethrows the rest with exclusiveHeld still true, which lets the owning thread close properly later.

That makes the test on the two messages needed in two places, so it becomes isCardGone, which takes the IllegalStateException. I keep the CardException text out of it and compare it where it is compared now. Merging all three texts would make a CardException saying "Card has been removed" start a reconnect, which it does not do at present, and nothing here calls for that.

With the release living only in the close path, the two catch blocks have nothing left that is their own except the decision whether to recover. I turn each into a condition that rethrows the original exception, and put the reconnect and the second send once after the try statement. The message is still tested before the reader is asked, so isCardPresent is not called for unrelated errors. A failure in initialize or in the second send still reaches the caller, and there is still only one retry.

A reconnect that fails halfway deserves a look. If connect succeeds and beginExclusive throws, card is the new object while channel is still the old one. The next transmit should then probably fail on the old channel with one of the two known messages and enter recovery again. Today the close would call endExclusive on a card whose access was never granted and throw. With exclusiveHeld false it skips that step and simply disconnects, so another attempt has a fair chance.

I did consider disconnecting immediately when beginExclusive fails. The API says that connect may return the same Card object as an earlier call with the same protocol, so another user of that terminal might be relying on that very connection. Pulling it away on failure would be a new behaviour with its own risk, and it is not needed for the recovery to work, so I leave it alone.

For existing users little moves. The callers I know of in the program, the APDUSmartCard class, the PIN changer and PKCS11Functions, all construct the transmitter with false. For them exclusiveHeld never becomes true, releaseExclusive returns at once, and a reseated card gives the same sequence as before: disconnect, connect with "T=1", fetch the basic channel, send again. The signatures of the public methods stay as they are.

Tests should use a fake terminal and card that follow the contract strictly, throwing IllegalStateException when endExclusive is called without the access. With exclusive on, I would check for each of the three messages that transmit returns the second card's response and that beginExclusive ran on that card. I would also check that an empty reader and an unknown message both give back the original exception, that closing twice is quiet, and that closing from a foreign thread still throws and leaves the owner able to close. One run with exclusive off should show that neither exclusive call is made.

@@ -3,6 +3,8 @@
  * exclusive access. initialize closes any earlier connection before it connects, so it serves both
  * for the first connect and for reconnecting. transmit retries once, after reconnecting, when the
  * error message reports a removed or disconnected card but the reader still shows a card present.
+ * Exclusive access is given back only while it is really held, and a reconnect takes it again on the
+ * new connection, so the recovery works the same with and without it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,10 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private CardTerminal cardTerminal;
+
+		// exclusive is what the caller asked for. This tells whether the current card object has
+		// granted it and it has not been given back yet.
+		private bool exclusiveHeld;
 
 		internal Thread WorkerThread;
 
@@ -55,14 +61,44 @@
 		private void initialize()
 		{
 			// The old connection is released first, so a reconnect does not leave it open. On the
-			// first call card is null and this returns at once.
+			// first call card is null and this returns at once. Exclusive access on the old
+			// connection is given back there too, so callers must not do it themselves.
 			closeCardTerminal();
 			card = cardTerminal.connect("T=1");
 			if (exclusive)
 			{
 				card.beginExclusive();
+				exclusiveHeld = true;
 			}
 			channel = card.getBasicChannel();
+		}
+
+		// Gives exclusive access back if it is held. A card that is already gone has nothing left to
+		// give back, so that counts as released.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void releaseExclusive()
+		{
+			if (!exclusiveHeld)
+			{
+				return;
+			}
+			try
+			{
+				card.endExclusive();
+			}
+			catch (CardException)
+			{
+			}
+			catch (IllegalStateException ex)
+			{
+				// Any other message means that this thread does not own the access. It is still
+				// held then, so exclusiveHeld stays set for the thread that does.
+				if (!isCardGone(ex))
+				{
+					throw;
+				}
+			}
+			exclusiveHeld = false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -77,16 +113,7 @@
 			{
 				return;
 			}
-			if (exclusive)
-			{
-				try
-				{
-					card.endExclusive();
-				}
-				catch (CardException)
-				{
-				}
-			}
+			releaseExclusive();
 			try
 			{
 				// disconnect(false) leaves the card without a reset. A CardException from either
@@ -115,53 +142,32 @@
 			catch (CardException ex)
 			{
 				// The match is on the exact message text, so any other CardException is rethrown
-				// unchanged. The retry happens only once, and a failure of the retry propagates.
-				if ("sun.security.smartcardio.PCSCException: SCARD_W_REMOVED_CARD".Equals(ex.getMessage()))
+				// unchanged, and so is this one when the reader has no card to connect to.
+				if (!"sun.security.smartcardio.PCSCException: SCARD_W_REMOVED_CARD".Equals(ex.getMessage()) || !cardTerminal.isCardPresent())
 				{
-					if (!cardTerminal.isCardPresent())
-					{
-						throw;
-					}
-					if (exclusive)
-					{
-						try
-						{
-							card.endExclusive();
-						}
-						catch (CardException)
-						{
-						}
-					}
-					initialize();
-					return channel.transmit(apdu);
+					throw;
 				}
-				throw;
 			}
 			catch (IllegalStateException ex)
 			{
-				// This is the same recovery for these two IllegalStateException messages, except
-				// that any Exception from endExclusive is ignored.
-				if ("Card has been removed".Equals(ex.getMessage()) || "Card has been disconnected".Equals(ex.getMessage()))
+				// The same recovery serves an IllegalStateException that reports the card as gone.
+				if (!isCardGone(ex) || !cardTerminal.isCardPresent())
 				{
-					if (!cardTerminal.isCardPresent())
-					{
-						throw;
-					}
-					if (exclusive)
-					{
-						try
-						{
-							card.endExclusive();
-						}
-						catch (java.lang.Exception)
-						{
-						}
-					}
-					initialize();
-					return channel.transmit(apdu);
+					throw;
 				}
-				throw;
 			}
+			// Only a lost card that is present again gets here. The retry happens only once, and a
+			// failure of the reconnect or of the retry propagates.
+			initialize();
+			return channel.transmit(apdu);
+		}
+
+		// The match is on the exact message text. An IllegalStateException with any other text says
+		// nothing about the card being lost.
+		private static bool isCardGone(IllegalStateException ex)
+		{
+			string message = ex.getMessage();
+			return "Card has been removed".Equals(message) || "Card has been disconnected".Equals(message);
 		}
 
 		public virtual int getCommandBufferSize()
